The wording of the "en" language is fixed in the host's own table, and registering it takes no input. A host that wants one text to read differently, say a longer tutorial line to check that it fits the screen, has to change the table for everyone.

Let a caller of `Language.Register` supply its own wording for chosen texts, written in the same form the table uses, with all other texts as they are. Naming a text the table does not hold should fail with a message saying which, before anything is registered. Calling it with no arguments must work as it does today.

`Register()` takes nothing. It builds a `global::Language`, puts each text from the table into a `LocalizationPair` exactly as `text[1]` came out of the split, serializes the result and registers it under "Localization/en". There is no point at which a caller can influence a text, so trying out a different wording means touching the table itself, and that changes it for every run.

The natural place to step in is just before the text goes into `bundle.Pairs`, where the bundle name and the id are both known. I considered altering the language after it is built, but `en.Serialize()` runs before `Assets.Register`, so anything altered after that call would probably miss the serialized form. Substituting while the pairs are built avoids that question, and it means I only use `bundle.Pairs.Add` the way it is already used. I don't have to rely on what else that collection offers, such as overwriting an entry that is already there.

For the input I want the form the table already has: a bundle name, then its "id=text" pairs joined by '|'. A dictionary keyed by some combined name would allow a '|' inside a text, but it would introduce a second notation for the same thing, and callers could no longer copy a row from the table and adjust it. The price is that a replacement text cannot contain '|', just as a table text cannot. A further '=' is fine, because the split stops at two parts, and a space after the first '=' is kept.

Internally I read the replacements into a `Dictionary<string, string>` whose key is the bundle name, a '|' and the id. The bundle name has to be part of the key, since the same id may well appear under two bundles and only the named one should change. Using '|' as the joiner is safe because the pairs are split on it, so an id never contains one. If a caller gives the same id twice, the later text wins, which the indexer assignment does without extra code.

Take the `Tutorial_Crate` row, which holds "Tuto1_Great=Great!". Today the pair `Tuto1_Great` always gets "Great!". With the replacements "Tutorial_Crate" and "Tuto1_Great=Well done!", the dictionary holds "Well done!" under "Tutorial_Crate|Tuto1_Great", the lookup finds it, and the pair gets "Well done!". `Tuto1_Jump` in the same row finds nothing and keeps "Swipe up to jump!". Since the lookup only swaps the text and the pair is still added at the same moment, the order of the pairs does not move.

A mistyped id is the likeliest mistake, and ignoring it would leave the caller staring at the old wording with no clue. So I remove each replacement once it is used, and whatever is left after the table has been walked matched no text. "Tuto1_Graet=Well done!" would leave "Tutorial_Crate|Tuto1_Graet", and an `ArgumentException` names it, along with any others left over. The check sits ahead of `en.Serialize()`, so a bad call registers nothing. Adding brand-new ids this way is deliberately not possible: an id missing from the table is far more likely a slip than something a screen reads.

A replacement without '=' or a bundle name with no pairs after it throws an index error, the same outcome the table gets for a pair lacking '='. I leave that alone, so both inputs follow one set of rules.

The program calls `Language.Register()` with no arguments, so I keep that method and have it pass an empty array. The dictionary is then empty, no lookup succeeds, the final check passes and every text is what it is now. Tests should pin down that the plain call gives the same texts as before, that one replaced text changes while its neighbours do not, that an empty text such as "Tuto1_Great=" is accepted, and that an unknown id throws with nothing registered.

@@ -2,6 +2,8 @@
  * The language "en" under Resources "Localization/en": one bundle per screen ("UI_" + class, what Flash gets)
  * and the bundles the code reads by name, each a list of "id=text" pairs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.StandIn;
 
 namespace Host
@@ -41,8 +43,37 @@
 			"Tutorial_Crate", "Tuto4_PowerGo=Power mode, go!|Tuto1_Jump=Swipe up to jump!|Tuto1_Great=Great!|Tuto2_EnergyCell=Energy cell\rTap the battery for power mode.",
 		};
 
+		/// <summary>
+		/// Reads replacements, which have the same form as Bundles, into texts keyed by bundle
+		/// name, '|' and id. No id can hold a '|', so a key stands for one text only.
+		/// </summary>
+		static Dictionary<string, string> ReadReplacements(string[] replacements)
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			for (int i = 0; i < replacements.Length; i += 2)
+			{
+				foreach (string pair in replacements[i + 1].Split('|'))
+				{
+					string[] text = pair.Split(new[] { '=' }, 2);
+					// The last text given for an id wins.
+					texts[replacements[i] + "|" + text[0]] = text[1];
+				}
+			}
+			return texts;
+		}
+
 		public static void Register()
 		{
+			Register(new string[0]);
+		}
+
+		/// <summary>
+		/// Registers the language with some of its texts replaced. The replacements have the same
+		/// form as Bundles, and each must name a text that Bundles holds.
+		/// </summary>
+		public static void Register(string[] replacements)
+		{
+			Dictionary<string, string> texts = ReadReplacements(replacements);
 			// The global:: qualifier is needed because inside this class the bare name Language
 			// means Host.Language.
 			global::Language en = new global::Language();
@@ -60,11 +91,23 @@
 					string[] text = pair.Split(new[] { '=' }, 2);
 					// Each pair must contain '='; without one, the split returns a single element
 					// and text[1] throws.
+					string key = Bundles[i] + "|" + text[0];
+					string replacement;
+					if (texts.TryGetValue(key, out replacement))
+					{
+						text[1] = replacement;
+						texts.Remove(key);
+					}
 					bundle.Pairs.Add(text[0], new LocalizationPair { Text = text[1] });
 				}
 				// The bundle name is the key: UI_ plus a screen class for the screens, or the
 				// plain names Time, Items and Tutorial_Crate.
 				en.Bundles.Add(Bundles[i], bundle);
+			}
+			// Used replacements are removed above, so any that are left match no text in Bundles.
+			if (texts.Count > 0)
+			{
+				throw new ArgumentException("No text to replace: " + string.Join(", ", texts.Keys), nameof(replacements));
 			}
 			en.Serialize();
 			// Serialize runs after all bundles are added, before the language is registered under
